Searching for a place by an ambiguous name only ever offers the area around the geocoder's first match, so someone typing "Springfield" cannot reach the other towns of that name. The results should cover the leading matches, up to five, best match first, with each place listed once. A failed lookup for a later match must not cost the user the places already found.

The list must also belong to the latest search. A slower earlier search, or the automatic zip code search on opening, must not replace what the user asked for since, and closing the picker should end any search still running.

The search geocodes the typed text into a sequence of locations and then throws away all but the first. SearchCommandInternalAsync takes locations.First(), reverse-geocodes that one coordinate, and hands the placemarks to UpdateLocationResultsAsync. Everything after the first hit is ignored, even though the geocoder has already supplied it. For a zip code that is usually harmless, because there is normally one sensible answer. For a town name it is not, and a picker exists to let the user choose.

Take "Springfield" and suppose the geocoder answers with three hits, in Illinois, Missouri and Massachusetts, each reverse-geocoding to one complete placemark. Under the present lines the list holds one entry, the one in Illinois, and the only way to the others is to guess a more precise query. With the new lines the list holds three entries in that same order. How many hits arrive depends on the platform, so where the geocoder returns a single location the user still sees a single area.

I want a ceiling on this, because every hit costs at least one reverse-geocoding request and sometimes two more. Platform geocoders limit how quickly an app may call them, and a list of dozens of far-fetched matches helps nobody on a phone. Five seems a fair bound: it covers the common ambiguous names and keeps the wait modest. It becomes the constant MaxSearchedLocations, so the choice is easy to revisit.

The present code has a useful second step that has to survive. When the first hit yields exactly one placemark and that placemark has no postal code, it searches again on the locality and admin area, because the filter drops anything without a postal code. That need applies to every hit, not just the first, so I move the step into a method that handles one location and call it for each. Its condition stays as it is, and if the second search finds nothing the original placemarks are still returned.

I look the hits up one after another rather than all at once. Starting five requests together with Task.WhenAll would be quicker on a good day, but it is just the burst that a rate limit punishes, and it cannot be stopped halfway. The sequential loop keeps the order of the hits without extra work and can give up between requests. The cost is a longer wait before the list changes. Filling the list as each hit arrives would hide that, but it would replace the bound collection up to five times per search, with rows moving under the user's finger.

More requests mean more chances to fail, and that must not make the search worse than it is now. Today only the first hit can fail, and its exception leaves the method. If a later hit's exception did the same, a search that works now could end with nothing. So an exception on the first hit still propagates, while one on a later hit ends the loop and keeps the placemarks gathered so far. I stop there instead of trying the next hit, because a geocoder that has just refused a request will probably refuse the next one too.

Several hits can lead to the same place, particularly when two nearby ones both fall back to the same town search. I therefore drop repeats after the postal code filter, comparing the address parts without regard to case. The key includes the street and feature name as well as town, area, country and postal code. Leaving out the street would merge number 12 on one road with number 12 on another in the same zip code, which are different choices. DistinctBy yields the first element for each key, so the best match keeps its position. This also removes exact repeats within a single hit, which a user would notice but hardly miss.

The longer search brings a second problem into focus. SearchCommand builds a new AsyncRelayCommand each time it is read, so the command's own protection against running twice does not apply from one read to the next, and two searches can overlap. Whichever finishes last writes the list. If the user searches "Portland" and then quickly "97201", and the first search takes longer, the present lines end with the Portland results under the newer query. Up to five lookups per search would make that more frequent, so I do not want to widen the search without settling it.

A counter is enough for that. Each search takes the next number as it starts and may only publish while that number is still the current one. In the example "Portland" takes 1 and "97201" takes 2. When the first one resumes it finds that 1 is no longer current and returns without touching the list or the message, so the 97201 results stand whichever finishes first. I check after the initial geocoding, before each lookup and again before publishing, so an overtaken search also stops spending requests. Its exceptions are swallowed too, once the lookups have begun, since an error about a query the user has replaced would only confuse.

A CancellationTokenSource is the obvious alternative, but the geocoding calls used here are not given a token, so it could only be polled between awaits, which is what the number does without anything to dispose. These continuations probably all resume on the UI thread, since the view model sets bound properties directly after its awaits. A plain int is then sufficient and needs no interlocking.

The automatic search needs separate care. FetchCommandInternalAsync waits for the current zip code and only then starts its search, so it would take a newer number than a search the user typed during that wait, and would win wrongly. I remember the number before the wait and give up if it has moved. That return comes before IsBusy is set to false, which leaves the busy flag to the surrounding busy handling. I expect that handling to reset it when the task ends, but this still has to be checked in the base class.

Closing the picker moves the number on as well, in CloseAsync. Picking a result and using the device position probably both leave through CloseCommand, so they should be covered by that one place. After that a running search publishes nothing and makes no further lookups once its current request returns. The same number also stops an automatic search whose zip code arrives after the page has been closed.

For callers nothing changes in shape. The page runs FetchCommand and SelectLocationCommand and sets CurrentlyShowingMessage to an empty string; those members keep their names and types. The not-found message still appears when geocoding gives nothing, and the message about no participating stores still depends on the filtered list being empty. One small difference is that the filter now always receives a list, possibly empty, where it could previously have been handed null.

Tests should pin down the order and the bound: three hits give three groups in hit order, and seven hits cause lookups for five. One case should fail the third hit and expect the first two to remain, and another should fail the first and expect the exception to escape. For overlap, a test should hold back the first search, complete the second, release the first and find the second's results in place; the same arrangement with a delayed zip code covers opening the page. Geocoding is called statically, so such tests probably need a replacement for the platform implementation.

@@ -1,7 +1,8 @@
 /*
  * Backs a location picker that shows the current zip code, searches places by text, and lets the
  * user pick a result or use the device position. Text searches geocode the text, reverse-geocode
- * the first hit into placemarks and filter them into LocationSearchResults. Picking a result or
+ * the leading hits into placemarks and filter them into LocationSearchResults, each place once.
+ * Only the latest search may publish its outcome. Picking a result or
  * the current position passes a placemark to LocationManager and navigates back. CurrentZipCode
  * follows AppData.LastZipCode through a messenger registration made in the constructor.
  */
@@ -18,6 +19,14 @@
 
 public class LocationViewModel : BaseViewModel<BaseModel>
 {
+    // Upper bound on the geocoded hits that one search looks up; every hit costs at least one
+    // request to the platform geocoder.
+    private const int MaxSearchedLocations = 5;
+
+    // Number of the search that may publish its outcome. It moves on when a search begins and when
+    // the page closes, which leaves any search holding an older number without effect.
+    private int _currentSearch;
+
     private string _currentZipCode;
     private string _currentlyShowingMessage;
     private ObservableCollection<Placemark> _locationSearchResults;
@@ -83,9 +92,14 @@
     public ICommand CloseCommand => new AsyncRelayCommand(CloseAsync);
 
     /// <summary>
-    /// The relative route ".." pops one level off the Shell navigation stack.
-    /// </summary>
-    private async Task CloseAsync() => await Shell.Current.GoToAsync("..");
+    /// Ends any running search, then navigates back. The relative route ".." pops one level off
+    /// the Shell navigation stack.
+    /// </summary>
+    private async Task CloseAsync()
+    {
+        _currentSearch++;
+        await Shell.Current.GoToAsync("..");
+    }
 
     public override ICommand FetchCommand => new AsyncRelayCommand(ExecuteTaskAsync);
 
@@ -105,7 +119,15 @@
             return;
         }
 
+        int searchBeforeZipCode = _currentSearch;
         string zipCode = await LocationManager.GetCurrentZipCodeAsync();
+
+        // A search started by the user, or a close, during the zip code lookup takes precedence
+        // over the automatic search.
+        if (!IsCurrentSearch(searchBeforeZipCode))
+        {
+            return;
+        }
 
         // IsBusy is cleared before the search, which runs its own task through
         // ExecuteTaskWithBusyAsync; SearchCommand.Execute is not awaited.
@@ -113,6 +135,10 @@
         SearchCommand.Execute(zipCode);
     }
 
+    /// <summary>
+    /// Searches places by text. Each read builds a new command, so searches can overlap; the one
+    /// started last decides what is shown.
+    /// </summary>
     public ICommand SearchCommand => new AsyncRelayCommand<string>(ExecuteTaskAsync);
 
     private async Task ExecuteTaskAsync(string searchString)
@@ -131,25 +157,21 @@
 
     private async Task SearchCommandInternalAsync(string searchString)
     {
+        int search = BeginSearch();
+
         var locations = await Helpers.Helpers.SafeGetLocationsAsync(searchString);
-
-        // Only the first geocoded location is used; null or empty results show the not-found
-        // message and empty the existing list in place.
-        if (locations is not null && locations.Count() > 0)
-        {
-            var firstLocation = locations.First();
-            IEnumerable<Placemark> results = await Geocoding.GetPlacemarksAsync(firstLocation.Latitude, firstLocation.Longitude);
-
-            // A single placemark without a postal code triggers a second search on its locality
-            // and area, such as "Springfield, IL"; if that finds nothing, the first list is kept
-            // and the postal code filter later drops it.
-            if (results?.Count() == 1 && string.IsNullOrWhiteSpace(results?.First().PostalCode))
-            {
-                locations = await Helpers.Helpers.SafeGetLocationsAsync($"{results.First().Locality}, {results.First().AdminArea}");
-                if (locations is not null && locations.Any())
-                {
-                    results = await Geocoding.GetPlacemarksAsync(locations.First());
-                }
+        if (!IsCurrentSearch(search))
+        {
+            return;
+        }
+
+        // Null or empty results show the not-found message and empty the existing list in place.
+        if (locations is not null && locations.Any())
+        {
+            List<Placemark> results = await FindPlacemarksAsync(locations, search);
+            if (!IsCurrentSearch(search))
+            {
+                return;
             }
             await UpdateLocationResultsAsync(results);
         }
@@ -158,6 +180,71 @@
             CurrentlyShowingMessage = AppResources.StoreFinder_LocationNotFound_Error_Message;
             LocationSearchResults?.Clear();
         }
+    }
+
+    /// <summary>
+    /// Makes the caller's search the current one and returns its number.
+    /// </summary>
+    private int BeginSearch() => ++_currentSearch;
+
+    /// <summary>
+    /// False once a newer search has begun or the page has been closed.
+    /// </summary>
+    private bool IsCurrentSearch(int search) => search == _currentSearch;
+
+    /// <summary>
+    /// Collects the placemarks of the leading hits, in the order of the hits. The hits are looked
+    /// up one at a time, so that a search which is no longer current stops making requests.
+    /// </summary>
+    private async Task<List<Placemark>> FindPlacemarksAsync(IEnumerable<Location> locations, int search)
+    {
+        var placemarks = new List<Placemark>();
+        bool isFirst = true;
+
+        foreach (Location location in locations.Take(MaxSearchedLocations))
+        {
+            if (!IsCurrentSearch(search))
+            {
+                break;
+            }
+
+            try
+            {
+                IEnumerable<Placemark> found = await FindPlacemarksAsync(location);
+                if (found is not null)
+                {
+                    placemarks.AddRange(found);
+                }
+            }
+            catch (Exception) when (!isFirst || !IsCurrentSearch(search))
+            {
+                // A failure on the first hit of the current search reaches the caller. Later on,
+                // the placemarks found so far are worth more than the error.
+                break;
+            }
+            isFirst = false;
+        }
+
+        return placemarks;
+    }
+
+    private async Task<IEnumerable<Placemark>> FindPlacemarksAsync(Location location)
+    {
+        IEnumerable<Placemark> results = await Geocoding.GetPlacemarksAsync(location.Latitude, location.Longitude);
+
+        // A single placemark without a postal code triggers a second search on its locality
+        // and area, such as "Springfield, IL"; if that finds nothing, the first list is kept
+        // and the postal code filter later drops it.
+        if (results?.Count() == 1 && string.IsNullOrWhiteSpace(results?.First().PostalCode))
+        {
+            var locations = await Helpers.Helpers.SafeGetLocationsAsync($"{results.First().Locality}, {results.First().AdminArea}");
+            if (locations is not null && locations.Any())
+            {
+                results = await Geocoding.GetPlacemarksAsync(locations.First());
+            }
+        }
+
+        return results;
     }
 
     public ICommand UseCurrentLocationCommand => new AsyncRelayCommand(ExecuteUseCurrentLocationAsync);
@@ -213,16 +300,32 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Joins the address parts that tell one place from another. The street is included because
+    /// a feature name can be a bare house number.
+    /// </summary>
+    private static string GetPlaceKey(Placemark placemark) => string.Join(
+        "\n",
+        placemark.FeatureName,
+        placemark.SubThoroughfare,
+        placemark.Thoroughfare,
+        placemark.Locality,
+        placemark.AdminArea,
+        placemark.PostalCode,
+        placemark.CountryCode);
+
     private async Task UpdateLocationResultsAsync(IEnumerable<Placemark> locations)
     {
         // A placemark is kept only if it has admin area, country code, country name and postal
-        // code, plus a feature name or a locality.
+        // code, plus a feature name or a locality. Different hits can lead to the same place, of
+        // which only the first occurrence stays.
         IEnumerable<Placemark> stores = locations?.Where(t =>
             !string.IsNullOrEmpty(t.AdminArea) &&
             !string.IsNullOrEmpty(t.CountryCode) &&
             !string.IsNullOrEmpty(t.CountryName) &&
             (!string.IsNullOrEmpty(t.FeatureName) || !string.IsNullOrEmpty(t.Locality)) &&
-            !string.IsNullOrEmpty(t.PostalCode));
+            !string.IsNullOrEmpty(t.PostalCode))
+            .DistinctBy(GetPlaceKey, StringComparer.OrdinalIgnoreCase);
 
         LocationSearchResults = stores.ToObservable();
 
